UNAP_28_COM_MODEM and UNAP_COM_485 switch the board into a test mode and return it to mode 0 only at the very end. If the supply check or the UNAP_28 / UNAP measurement ends in an exception, mode 0 is never sent and the board stays in its test mode. The closing switch is also tried only once, so one lost reply discards a finished COM_MODEM or COM_485 result. The board should leave the test mode after such failures too, with the original error still reported, and a single communication dropout at the end should not fail the test.

Both routines have the same shape: put the board into a test mode over usbC0, measure a voltage, check a communication link, then send ZARIZENI_TEST_PRISTROJE with 0. That last command sits in the straight line of the method, so it is reached only when everything before it returns normally. Nothing around the measuring sections catches an exception to send it.

In UNAP_28_COM_MODEM the gap is certain, because the method itself throws. When CekejNaInterval returns false for the bounds 3.7 and 15, the code throws the message about the modem supply being below 3.7 V, and mode 0 is skipped. The calls that follow, DMUXNastav, CekejNaIntervalPrumerMin and the two table writes, have the same exposure if any of them throws. In UNAP_COM_485 the exposed part is CekejNaHodnotu and the table write after it. I expect the waiting helpers to throw when the operator stops a test or the tester reports an error, but that is an inference about them.

The second weakness is the closing command itself. It is a single attempt outside any try block, although this link evidently can drop a reply, since the nearby checks treat exceptions from communication as an ordinary outcome. The COM_MODEM and COM_485 rows are stored after that command. So a lost reply there throws away a result that is already known, and the operator sees a communication exception instead of the row.

The simplest thing the code suggests is to send mode 0 just before the supply exception. That covers one exit and leaves the others open. One try/finally around each whole method would cover more, but it would wrap the modem and RS-485 sections, which already turn their read failures into errCounter. It also has a trap: if the closing command throws inside the finally block, its exception replaces the one that explains the failure. For a dead board the operator would then read about communication and not about the missing supply.

So I guard the two measuring sections with a catch that sends mode 0 and rethrows with a bare throw, which keeps the original exception and its message. The normal ends of both methods use the same routine for the closing command. That routine, UkonciRezimTestu, makes up to repeatCom attempts with a 1 s pause between them, and it takes one argument saying whether it runs after an error. After an error it gives up silently on the last attempt. On the normal path it rethrows the last communication exception, so a board that really does not answer still fails the test with the same kind of exception as today.

The routine deliberately does not call frm.DotazStopTest. A stopped test is one of the likely reasons for arriving there, and asking again would probably throw before mode 0 is sent. The cost is that stopping a test on a board that no longer answers takes as long as the failed attempts and the pauses between them. That is bounded, and I accept it. Sending mode 0 twice, when only the reply was lost, should be harmless, because it asks for the same state again.

Take a supply that stays at 3.2 V. Today CekejNaInterval returns false, the exception with "3.2 V" in its text leaves the method, and the board remains in mode 2. With the guard the same exception with the same text leaves the method, but mode 0 has been sent first. If the board is silent as well, the attempts run out quietly and the supply message is still the one reported.

Now take an RS-485 check that finishes with errCounter at 0, where the first reply to the closing command is lost. Today that exception escapes and COM_485 is never stored. With the retry, the first failure is followed by a 1 s pause, the second attempt succeeds, and the row is stored as OK. If errCounter is 1, the row is stored as ERR in the same way, so the retry does not touch the verdict.

In the modem routine BINNastav(0x10) still comes before the closing command, since the version read runs under a different BIN setting. The comment there says an exception from the mode reset is not caught, which stops being accurate, so it has to describe the repeated attempts. The methods are run from a dispatcher by row name, such as COM_MODEM and COM_485. Their names, signatures and stored rows stay as they are, so nothing there needs to follow.

A test with a fake controller link should pin down four things. A failed supply check sends mode 0 and surfaces the supply message. An exception from the UNAP measurement does the same with its own message. One failed closing command followed by a good one still stores the row. And when every closing attempt fails on the normal path, the communication exception comes out.

@@ -97,16 +97,24 @@
 				#endregion
 				// CekejNaInterval with bounds 3.7 and 15 must return true before anything is
 				// measured; on false, the last value left in U goes into the message.
-				if (!CekejNaInterval(out U, 3.7, 15, 500, 10000))
-					throw new Exception("Na desce modemu v jehlovém poli je napájení < 3.7 V (" + U.ToString("0.###") + " V)");
-
-				#region    Test UNAP_28
-				DMUXNastav(0, 0, 3, 0, 0, 0, 3, 0);
-				CekejNaIntervalPrumerMin(testName, out U, 3, 200, 3000, 1000);
-				frm.Uloz_do_table(testName, U.ToString(), 3);
-				// The one averaged minimum is stored under both the _MIN and _MAX rows.
-				frm.Uloz_do_table("UNAP_28_MAX", U.ToString(), 3);
-				#endregion
+				try
+				{
+					if (!CekejNaInterval(out U, 3.7, 15, 500, 10000))
+						throw new Exception("Na desce modemu v jehlovém poli je napájení < 3.7 V (" + U.ToString("0.###") + " V)");
+
+					#region    Test UNAP_28
+					DMUXNastav(0, 0, 3, 0, 0, 0, 3, 0);
+					CekejNaIntervalPrumerMin(testName, out U, 3, 200, 3000, 1000);
+					frm.Uloz_do_table(testName, U.ToString(), 3);
+					// The one averaged minimum is stored under both the _MIN and _MAX rows.
+					frm.Uloz_do_table("UNAP_28_MAX", U.ToString(), 3);
+					#endregion
+				}
+				catch (Exception)
+				{
+					UkonciRezimTestu(true);
+					throw;
+				}
 
 				testName = "COM_MODEM";
 				#region    Test COM_MODEM
@@ -125,9 +133,9 @@
 					errCounter++;
 				}
 				// BIN returns to 0x10 and mode 0 is sent whether or not the read failed; an
-				// exception from this mode reset is not caught.
+				// exception leaves the mode reset only when all its attempts have failed.
 				BINNastav(0x10);
-				PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.ZARIZENI_TEST_PRISTROJE, 0);
+				UkonciRezimTestu(false);
 				#endregion
 				frm.Uloz_do_table(testName, errCounter.Equals(0) ? "OK" : "ERR");
 			}
@@ -166,8 +174,16 @@
 				}
 				#endregion
 				#region    Test UNAP
-				CekejNaHodnotu(testName, out U, 3, 100, 3000, 300);
-				frm.Uloz_do_table(testName, U.ToString(), 3);
+				try
+				{
+					CekejNaHodnotu(testName, out U, 3, 100, 3000, 300);
+					frm.Uloz_do_table(testName, U.ToString(), 3);
+				}
+				catch (Exception)
+				{
+					UkonciRezimTestu(true);
+					throw;
+				}
 				#endregion
 
 				testName = "COM_485";
@@ -194,9 +210,35 @@
 				{
 					errCounter++;
 				}
-				PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.ZARIZENI_TEST_PRISTROJE, 0);
+				UkonciRezimTestu(false);
 				#endregion
 				frm.Uloz_do_table(testName, errCounter.Equals(0) ? "OK" : "ERR");
+			}
+
+			/// <summary>
+			/// Sends test mode 0, making up to repeatCom attempts with 1 s pauses. DotazStopTest is
+			/// not asked here, so the board leaves the test mode even after a stopped test.
+			/// </summary>
+			private static void UkonciRezimTestu(bool poChybe)
+			{
+				for (int i = 0; i < repeatCom; i++)
+				{
+					try
+					{
+						PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.ZARIZENI_TEST_PRISTROJE, 0);
+						return;
+					}
+					catch (Exception)
+					{
+						if (i == (repeatCom - 1))
+						{
+							// After an error the caller rethrows the original exception.
+							if (poChybe) return;
+							throw;
+						}
+						wait.ms(1000);
+					}
+				}
 			}
 
 			private static void PREP()
